`CommonConfig.VolumeLevel` is documented as running from 0 to 1, but the property accepts any double. A value read from an old or hand-edited settings store, or a slider or arithmetic bug, can leave the volume at values such as 1.5, -0.25 or NaN. Every part of the program that reads the shared config then sees that value. The configuration should keep the volume within its documented range so that readers never have to guard against an impossible level. Values that are already valid must come back exactly as they were assigned.

Today `VolumeLevel` is a plain auto-property on `CommonConfig`, with a doc comment that says only "0 to 1." Nothing checks the range. Whatever a caller assigns is stored as is and returned unchanged. The comment states an invariant that the class does not hold, and that mismatch is what I want to fix.

This matters because of how the configuration is shared. The top-level object creates each group once and exposes it through a get-only property, so every component that holds the `Common` group sees every later write. A single bad assignment therefore spreads to all readers at once. The settings loader fills these fields straight from the store, for example with `config.Common.MultiScreenMode = (MultiScreenMode)settings.GetProperty("multi_screen_mode")`. The volume is probably loaded the same way, with no range check on the way in. A corrupted or older settings file could then put an out-of-range volume into the live configuration.

Take an assigned value of 1.5. Under the present property, reading `VolumeLevel` returns 1.5. Any audio code that multiplies by it amplifies past full scale, and any slider bound to it sits outside its track. With -0.25, the present property returns -0.25, which as a gain inverts or misbehaves depending on the consumer. NaN is worse. It passes through every comparison as false, so downstream checks written as `if (v > 1)` do not catch it, and it poisons any arithmetic it reaches.

I want the property itself to enforce the range, so that reading it always gives a number from 0 to 1 inclusive. The alternative is to validate at each call site: in the settings loader, in whatever UI writes the volume, and in the audio path that reads it. That scatters the rule. It also leaves the config able to hold a bad value whenever a new writer forgets the check. The config class is the one place that owns the documented range, so the rule belongs there. Throwing on an out-of-range value would be the other way to enforce it at the property. I prefer clamping, because the most likely source of a bad value is persisted data. An exception while loading settings would stop startup over a volume level, while clamping quietly repairs it.

To clamp, I have to turn the auto-property into a property with a private backing field. The rest of the file has no explicit fields, so I keep it minimal: one `_volumeLevel` field declared just above the property, a getter that returns it, and a setter that decides what to store. The setter stores 0 when the value is NaN or below 0, stores 1 when the value is above 1, and otherwise stores the value unchanged. NaN has to be tested explicitly, and I test it in the same branch as "below 0". A NaN fails both `value < 0` and `value > 1`, so without that test it would fall through to the last branch and be stored. Mapping NaN to 0, silence, is the conservative choice for an undefined volume.

The infinities follow from the comparisons without special handling. Positive infinity is greater than 1, so it becomes 1. Negative infinity is less than 0, so it becomes 0. The boundaries themselves are kept. Assigning exactly 0 fails `value < 0` and fails `value > 1`, so 0 is stored as 0. Exactly 1 likewise survives as 1. The comparisons are strict for this reason, so the documented endpoints remain reachable.

After the change, the earlier examples give these results. Assigning 1.5 and reading back gives 1. Assigning -0.25 gives 0. Assigning NaN gives 0. Assigning 0.4 gives 0.4, exactly as before, because in-range values take the final branch and are stored untouched. The default is unchanged. The backing field starts at 0, just as the auto-property did, so a freshly constructed `ApplicationConfig` still reports a volume of 0.

The public shape of the member stays compatible. It is still a `public double VolumeLevel` with a public getter and setter, so code that reads or assigns it compiles as before, including any loader that assigns from the settings store. The only behaviour a caller can notice is that reading it after an out-of-range assignment no longer returns the assigned value. That is the point of the change, and I will state it in the doc comment. I extend the existing summary beyond "0 to 1." to say how values below 0, above 1 and NaN are stored. That way the comment describes what the property actually does instead of an unenforced wish. Nothing else in the file needs to change. No other member refers to the volume, and `Save` does not copy values into the store, so the stored format is untouched.

A test should cover both the clamp and the pass-through. Assigning -0.25, 1.5, NaN, positive infinity and negative infinity should read back as 0, 1, 0, 1 and 0 respectively. Assigning 0, 1 and a middle value such as 0.4 should read back exactly as assigned, which shows the bounds are inclusive and valid values are not altered. A value just above 1, such as 1.0000001, should read back as 1, which confirms that values just past the upper boundary are clamped and not rounded. The default on a new config should be 0.

@@ -78,10 +78,31 @@
         public List<ShortCutInfo> ShortCuts { get; set; }
         public bool RememberPlayList { get; set; }
 
+        private double _volumeLevel;
+
         /// <summary>
-        /// 0 to 1.
+        /// 0 to 1. Values below 0 are stored as 0, values above 1 as 1, and NaN as 0, so a value
+        /// loaded from an old or hand-edited settings store cannot leave the volume out of range.
         /// </summary>
-        public double VolumeLevel { get; set; }
+        public double VolumeLevel
+        {
+            get { return _volumeLevel; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    _volumeLevel = 0;
+                }
+                else if (value > 1)
+                {
+                    _volumeLevel = 1;
+                }
+                else
+                {
+                    _volumeLevel = value;
+                }
+            }
+        }
     }
 
     public class ConnectConfig
